Batch editing on MusicItemCollection is only half silent. Between BeginEdit and EndEdit, Add is quiet, but Insert, RemoveAt, Remove, Clear, InsertRange and setting an entry still raise events, so a view can be told about positions it does not know yet. Nested batches end at the first EndEdit, and a batch that fails midway cannot be undone.

No mutating method should raise anything while a batch is open. Nested batches should report once, with a single ItemChanged when the outermost one ends. A public CancelEdit should put back the contents from the matching BeginEdit without raising events. Behaviour outside a batch stays the same.

The edit mode here is a single bool, _EventTriger, which BeginEdit sets to false and EndEdit sets back to true before raising ItemChanged. The comment on the field states the intention: once editing starts, events are not triggered. The code does not live up to that. Add checks the flag before raising both of its events, and Remove checks it for ItemChanged only. Insert, RemoveAt, the indexer setter, Clear and InsertRange never look at it.

The mixture is worse than either extreme. If every method raised its events during a batch, a view could follow step by step. If none did, the view could reread everything at the end. As it stands, the view hears some steps and misses others, so the positions it receives refer to a list it has never been shown.

A small case shows it. The collection holds one item, a, and a view shows one row. The caller runs BeginEdit, Add(b), Insert(2, c), EndEdit. Under the present lines Add(b) raises nothing, then Insert raises Inserted with index 2 followed by ItemChanged. A handler that puts a row at index 2 of a one-row view has nowhere to put it. With the new lines neither call raises anything, and EndEdit raises one ItemChanged when the list is a, b, c.

Counting events gives the same picture. With a and b in the list, BeginEdit, RemoveAt(0), Add(c), EndEdit currently produces RemovedAt, ItemChanged, and then another ItemChanged from EndEdit. The caller asked for one refresh and gets two plus a specific event. Afterwards it is exactly one ItemChanged, with b and c in the list.

Nesting is the second fault. Because the flag is one bool, an inner EndEdit turns events back on while the outer caller still believes it is editing. A helper that brackets its own work in BeginEdit and EndEdit therefore cannot safely be called from inside a larger batch. Some notion of depth is needed, and only the close that brings it back to zero may raise ItemChanged.

The third gap is that there is no way back. If a caller is halfway through filling the playlist and something throws, its only choice is EndEdit, which publishes the half-finished result. Undoing by hand means remembering every insertion and removal. The collection is the natural owner of that, since it already knows where a batch begins.

Depth and undo can share one structure. I replace the flag with _EditSnapshots, a stack holding a copy of the list for each open BeginEdit. A private IsEditing property is true when the stack is not empty. EndEdit pops a copy and discards it, and CancelEdit pops one and restores it. A separate counter beside a saved list would also work for one level, but the two could drift apart, and cancelling an inner batch would have no state of its own to return to.

I considered holding the specific events back and replaying them at EndEdit. The order would keep the indexes meaningful, but Added would then start firing for batched Add calls that are silent today, and a large load would again send one event per item. The existing promise for Add is that one ItemChanged covers the batch, so I extend that promise to the other methods. The cost is that a handler listening only to Inserted or Cleared no longer hears about such changes made in a batch. It has to respond to ItemChanged, which is already the only news of a batched Add, and I say so in the comment on that event.

The check goes into the mutating methods, because that is where Add already has it. Outside a batch I keep every order as it is: the specific event comes before ItemChanged, except in Clear, where ItemChanged comes first and Cleared last. Remove needs some care. Today it calls OnRemoved whether or not the item was found, while ItemChanged requires a real removal. That oddity is not part of this need, so it stays outside a batch, and inside one both are silent.

CancelEdit raises no event, and that is only correct because the whole batch is silent. Handlers have heard nothing since the outermost BeginEdit, so once the old contents are back, what they last heard is still true. If Insert kept raising during a batch, cancelling would leave views showing items that are gone. This is why the silence and the undo belong together. I restore into the same list with Clear and AddRange instead of swapping the field, so a foreach that is running across a cancel still fails as it would for any other change.

Unbalanced calls need a decision. EndEdit with nothing open currently raises ItemChanged, and some code may use it as a plain refresh, so I keep that, along with the rule that an EndEdit after an empty batch still raises. CancelEdit with nothing open does nothing. A caller will probably put it in a catch block, and if an ItemChanged handler throws out of EndEdit the batch is already closed by then; a second exception from CancelEdit would only hide the first. Calling BeginEdit twice and EndEdit once used to bring events back and no longer does, which is what nesting has to mean.

The copies cost something: each BeginEdit is now proportional to the number of items, where it used to set a bool. They hold references only, which should be cheap for a playlist. It also means that CancelEdit restores which items are in the list and their order, but not properties changed on a MusicItem in the meantime. The comment on the method should state that limit.

Dispose has to let go of the copies too, otherwise a collection disposed in the middle of a batch keeps its items referenced. With the stack emptied, a late EndEdit still raises ItemChanged as it does now, and a late CancelEdit does nothing. BeginEdit after Dispose used to succeed, because it touched only the flag; now it copies the list and throws ArgumentNullException on the null field. That fits the rule that calls touching the list fail after disposal, but the exception type differs from the one the comment names, so the comment has to mention it.

Tests should subscribe to every event and record the order. One should run each mutating method inside a batch and expect nothing until a single ItemChanged at the end. Another should nest two batches and expect silence after the inner EndEdit. For undo, starting from a and b, an outer batch that adds c and an inner one that clears and is cancelled should leave a, b, c, and cancelling the outer one should then leave a, b with no event at all. Finally, the same methods outside a batch should pin today's sequences, including Cleared after ItemChanged and Removed for an item that was not found.

@@ -2,9 +2,10 @@
  * Wraps a List<MusicItem> as an IList that raises events on changes, so a view can stay in step
  * with the playlist. Each mutating method changes the inner list first, then raises a specific
  * event (Inserted, RemovedAt, Added, Removed, InsertedRange or Cleared) along with the general
- * ItemChanged. BeginEdit and EndEdit bracket batch work: while editing, Add raises nothing, and
- * EndEdit raises one ItemChanged for the whole batch. Dispose drops the inner list, so later calls
- * that touch it fail.
+ * ItemChanged. BeginEdit opens a batch, and EndEdit or CancelEdit closes it. While a batch is open
+ * no mutating method raises anything. Batches nest: ending the outermost one raises one ItemChanged
+ * for all of the work, while CancelEdit puts back the contents from the matching BeginEdit and
+ * raises nothing. Dispose drops the inner list, so later calls that touch it fail.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,19 @@
 
         /// <summary>
         /// 当行开始编辑时，编辑器将不会触发其事件
-        /// </summary>
-        private bool _EventTriger = true;
+        /// Holds one copy of the list for each open BeginEdit, the innermost on top. The number of
+        /// copies is the nesting depth, and each copy is what CancelEdit goes back to.
+        /// </summary>
+        private readonly Stack<List<MusicItem>> _EditSnapshots = new Stack<List<MusicItem>>();
+
+        /// <summary>
+        /// True while at least one BeginEdit still waits for its EndEdit or CancelEdit. Mutating
+        /// methods raise their events only when this is false.
+        /// </summary>
+        private bool IsEditing
+        {
+            get { return _EditSnapshots.Count > 0; }
+        }
 
         #region Events
 
@@ -37,7 +49,8 @@
         public event EventHandler InsertedRange;
 
         /// <summary>
-        /// Raised with null EventArgs, so handlers must not read the argument.
+        /// Raised with null EventArgs, so handlers must not read the argument. It is the only event
+        /// that reports a batch, so a handler must reread the whole collection to stay in step.
         /// </summary>
         public event EventHandler ItemChanged;
 
@@ -63,11 +76,16 @@
         /// <param name="item">插入项</param>
         public void Insert(int index, MusicItem item)
         {
-            // Insert ignores edit mode, so both events fire even between BeginEdit and EndEdit. An
-            // index outside 0..Count makes List.Insert throw before any event is raised.
+            // An index outside 0..Count makes List.Insert throw before any event is raised.
             _MusicItems.Insert(index, item);
-            OnInserted(index, item);
-            OnItemChanged();
+
+            // Handlers have not heard of earlier changes in an open batch, so an index sent to
+            // them now could point past the end of what they know.
+            if (!IsEditing)
+            {
+                OnInserted(index, item);
+                OnItemChanged();
+            }
         }
 
         /// <summary>
@@ -79,8 +97,12 @@
             // Events fire only after a successful removal, since an out-of-range index throws
             // first. Handlers get only the index because the removed item is not kept.
             _MusicItems.RemoveAt(index);
-            OnRemvedAt(index);
-            OnItemChanged();
+
+            if (!IsEditing)
+            {
+                OnRemvedAt(index);
+                OnItemChanged();
+            }
         }
 
         /// <summary>
@@ -91,10 +113,14 @@
             get { return _MusicItems[index]; }
             set
             {
-                // Replacing an entry raises only ItemChanged, never Inserted or RemovedAt, and it
-                // does so even in edit mode.
+                // Replacing an entry raises only ItemChanged, never Inserted or RemovedAt, and
+                // during a batch it raises nothing.
                 _MusicItems[index] = value;
-                OnItemChanged();
+
+                if (!IsEditing)
+                {
+                    OnItemChanged();
+                }
             }
         }
 
@@ -109,9 +135,9 @@
         {
             _MusicItems.Add(item);
 
-            // Only Add consults the edit flag. For example, three Add calls after BeginEdit raise
-            // no events, and the following EndEdit raises exactly one ItemChanged.
-            if (_EventTriger)
+            // For example, three Add calls after BeginEdit raise no events, and the EndEdit that
+            // closes the outermost batch raises exactly one ItemChanged.
+            if (!IsEditing)
             {
                 OnAdded(item);
                 OnItemChanged();
@@ -124,10 +150,14 @@
         public void Clear()
         {
             _MusicItems.Clear();
-            // ItemChanged is raised before Cleared, so both sets of handlers see an empty list,
-            // and Cleared handlers run last.
-            OnItemChanged();
-            OnCleared();
+
+            if (!IsEditing)
+            {
+                // ItemChanged is raised before Cleared, so both sets of handlers see an empty
+                // list, and Cleared handlers run last.
+                OnItemChanged();
+                OnCleared();
+            }
         }
 
         /// <summary>
@@ -148,9 +178,13 @@
             }
 
             // A null list throws in the loop above. An empty list inserts nothing, so
-            // OnInsertedRange raises no InsertedRange, though ItemChanged still fires.
-            OnInsertedRange(items);
-            OnItemChanged();
+            // OnInsertedRange raises no InsertedRange, though ItemChanged still fires. During a
+            // batch neither is raised.
+            if (!IsEditing)
+            {
+                OnInsertedRange(items);
+                OnItemChanged();
+            }
         }
 
 
@@ -159,20 +193,61 @@
         #region BeginEidt/EndEdit 模式编辑集合模式
         
         /// <summary>
-        /// Suppresses Added and ItemChanged from Add, and ItemChanged from Remove, until EndEdit.
-        /// The flag is a single bool, so the first EndEdit ends any nested BeginEdit calls.
+        /// Opens a batch. Until it is closed by the matching EndEdit or CancelEdit, no mutating
+        /// method raises any event. Batches may nest, and events come back only when the outermost
+        /// one is closed.
         /// </summary>
         public void BeginEdit()
         {
-            _EventTriger = false;
-        }
-
+            // Each level keeps its own copy, so cancelling an inner batch leaves the earlier work
+            // of the outer one in place.
+            _EditSnapshots.Push(new List<MusicItem>(_MusicItems));
+        }
+
+        /// <summary>
+        /// Closes the innermost batch and keeps its changes. Closing the outermost one raises a
+        /// single ItemChanged; closing an inner one raises nothing.
+        /// </summary>
         public void EndEdit()
         {
-            _EventTriger = true;
-            // One ItemChanged covers everything added or removed while editing, and it is raised
-            // even if nothing changed.
+            // The batch is closed before the event is raised, so changes made by a handler raise
+            // their own events again.
+            if (IsEditing)
+            {
+                _EditSnapshots.Pop();
+            }
+
+            if (IsEditing)
+            {
+                return;
+            }
+
+            // One ItemChanged covers everything done while editing. It is raised even if nothing
+            // changed, and also when no batch was open.
             OnItemChanged();
+        }
+
+        /// <summary>
+        /// Closes the innermost batch and puts back the items and the order that the collection had
+        /// at the matching BeginEdit. Changes made to the MusicItem objects themselves are not
+        /// undone. Without an open batch this does nothing, so it is safe in a catch block.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!IsEditing)
+            {
+                return;
+            }
+
+            List<MusicItem> snapshot = _EditSnapshots.Pop();
+
+            // The same inner list is refilled, so a foreach that is still running notices the
+            // change as it would any other.
+            _MusicItems.Clear();
+            _MusicItems.AddRange(snapshot);
+
+            // No event is needed: handlers heard nothing of the batch, so what they last heard is
+            // true again.
         }
 
         #endregion
@@ -308,13 +383,17 @@
             // 判断被移除的指定项是否在 _MusicItems 集合中存在
             bool removeSign = _MusicItems.Remove(item);
 
-            OnRemoved(item);
-
-            // ItemChanged needs both a real removal and edit mode off; during an edit, EndEdit
-            // reports the change instead.
-            if (removeSign && _EventTriger)
-            {
-                OnItemChanged();
+            // During a batch both events are held back, and EndEdit reports the change instead.
+            if (!IsEditing)
+            {
+                // Removed is raised even if the item was not found; ItemChanged needs a real
+                // removal.
+                OnRemoved(item);
+
+                if (removeSign)
+                {
+                    OnItemChanged();
+                }
             }
 
             return removeSign;
@@ -366,8 +445,12 @@
 
         public void Dispose()
         {
+            // Copies kept for open batches would hold on to the items, so they go as well.
+            _EditSnapshots.Clear();
+
             // Clearing here raises no events, and nulling the field makes later members that touch
-            // the list throw NullReferenceException.
+            // the list throw NullReferenceException, or ArgumentNullException from BeginEdit, which
+            // copies the list.
             _MusicItems.Clear();
             _MusicItems = null;
         }
